The Redundance and IsHost values in the CI device view are each worked out by their own copy of the same logic: only an attribute text of "1" means true, and anything else or a missing attribute means false. State that rule once so the two flags cannot drift apart when one is edited. The resulting JSON must stay exactly as it is today.

ToView reads redu_mode and redu_status from the CI element and turns each into a boolean property. Each read has the same shape: fetch the attribute, test it for null, copy its value into a local, compare that with "1", and assign false in an else branch. The only real differences are the attribute name and the property name, yet the property name is written twice per flag. The comment on IsHost even says that it follows the same rule as Redundance, so the sharing exists in prose but not in code.

The else branches are what make this longer than it has to be. A missing attribute and a text other than "1" both lead to false, so presence and comparison can be one condition joined with a short-circuiting and. I put that condition in a small private static method that takes the node and the attribute name and returns a bool. Collapsing each flag into a conditional expression in place would be shorter too, but it would still leave two copies of the rule. The method does not write to the JSON object itself, because the two assignments read better when the property names stay visible in ToView.

The values work out the same. With redu_mode="1" and no redu_status, the present code compares "1" with "1" and stores Redundance as true, then takes the else branch and stores IsHost as false. With the shared method, the first call finds the attribute and its text matches, giving true; the second finds null, stops before touching Value, and gives false. With redu_mode="true", both forms compare "true" with "1" and give false. An empty value or " 1" with a leading space is also false either way, since the comparison stays an exact string match with no trimming or number parsing.

Both properties are still assigned unconditionally, Redundance before IsHost, so neither can go missing from the object and their relative order holds. The type stored is still a JSON boolean. The explanation of which texts count moves next to the comparison it describes, and the spot in ToView keeps only the point that matters there, namely that both flags are always present. The method is private, so nothing new is exposed to callers.

A test should pin down the rule for each flag separately: "1" gives true; "0", "true", an empty value and a missing attribute give false, with the property present in every case. One more case with redu_mode="1" and redu_status="0", and its reverse, is worth having, because the likeliest slip in this kind of change is passing the same attribute name twice, and inputs where both flags agree would never show it.

@@ -54,31 +54,10 @@
                 {
                     deviceObj["PositionName"] = id.Value;
                 }
-                // Only the exact text "1" counts as redundant. "0", "true", an empty value or any
-                // other text gives false, and a missing attribute also gives false, so Redundance
-                // is always present.
-                XmlAttribute redu_mode = cmNode.Attributes["redu_mode"];
-                if (redu_mode != null)
-                {
-                    string mode = redu_mode.Value;
-                    deviceObj["Redundance"] = (mode == "1");
-                }
-                else
-                {
-                    deviceObj["Redundance"] = false;
-                }
-                // IsHost follows the same rule: redu_status "1" is the only true case, and
-                // everything else, including a missing attribute, gives false.
-                XmlAttribute redu_status = cmNode.Attributes["redu_status"];
-                if (redu_status != null)
-                {
-                    string status = redu_status.Value;
-                    deviceObj["IsHost"] = (status == "1");
-                }
-                else
-                {
-                    deviceObj["IsHost"] = false;
-                }
+                // Unlike the text properties, both flags are always present, because a missing
+                // attribute gives false.
+                deviceObj["Redundance"] = IsFlagSet(cmNode, "redu_mode");
+                deviceObj["IsHost"] = IsFlagSet(cmNode, "redu_status");
 
 
                 // Each of VERSION, TIME, ACTIVATION and SN may be absent without affecting the
@@ -197,5 +176,13 @@
 
             return deviceObj;
         }
+
+        // Only the exact text "1" counts as set. "0", "true", an empty value or any other text
+        // gives false, and so does a missing attribute.
+        private static bool IsFlagSet(XmlNode node, string attributeName)
+        {
+            XmlAttribute flag = node.Attributes[attributeName];
+            return flag != null && flag.Value == "1";
+        }
     }
 }
